When the import adds the prefix only to already existing elements, rows that do not exist yet are left completely untouched. A new pipe that starts or ends at a manhole whose ID was prefixed in the same import therefore keeps the old manhole ID and points at the wrong manhole, or at none. New rows should still have their references follow the renamed elements, while their own IDs stay as they are. This should hold for every element type that has such references, including those defined by specialised importers. Imports that prefix every row, or use no prefix, must behave as before.

The fault sits in the condition in ProcessElement. With a prefix set, a row reaches its manager only if AddPrefixForExistingOnly is false or elementExists is true. Everything else falls through and nothing happens to it. That one test answers two different questions: whether the row's own ID should get the prefix, and whether the row's references to other elements should be brought in line with IDs that have changed.

Those questions have different answers for a new row. A row that does not exist yet has no clash to avoid, so its own ID can stay. What it refers to is another matter. The two pipe rules, FromManholeID and ToManholeID, look at the manhole manager's IdSynonyms, and a manhole that does exist goes through the prefixing manager in the same import. If that manhole gets a new ID, any pipe naming the old one has to follow, whether or not the pipe itself is new.

Take the prefix "A_" with AddPrefixForExistingOnly true. Manhole M1 already exists, so it passes the condition and its ID presumably becomes A_M1, with the pair kept in the synonyms. Next comes pipe P7, which is new, running from M1 to M2, where M2 is also new. Today the condition is false or false, so P7 is written with FromManholeID still M1. If the target already holds its own M1, the pipe silently attaches to that older manhole, which is worse than a dangling reference.

With the new behaviour P7 goes to a manager that has the same two rules but IndependentId set to false. FromManholeID becomes A_M1, ToManholeID has no synonym and should stay M2, and the pipe's own ID stays P7. If P7 is instead marked as existing, it takes the same route as now through the prefixing manager, and its own ID gets the prefix as well. With AddPrefixForExistingOnly false the choice always falls on the prefixing manager, so that mode does not change, and an empty prefix still returns at once.

The simplest fix would be to drop the condition and send every row to the prefixing manager, but that would prefix new IDs too and make the option meaningless. I could also switch IndependentId off on the shared manager for the length of one call and back on afterwards. That works on paper, but it leaves the shared manager in the wrong state if the call throws, and it makes a cached object's meaning depend on when it is looked at. A second manager per element, kept in its own dictionary, is easier to reason about.

The next choice is where that second manager gets its rules. Writing out the pipe rules a second time would do for pipes here, but CreateCorrespondingPrefixManager is virtual, and the Hystem Extran importer supplies its own subclass of this class. Any rules that subclass defines would be missed, and its new rows would keep the very defect I am fixing. So I build the second manager by calling the same factory again and then clearing IndependentId. Whatever rules a subclass gives an element then apply to new rows too, with no change on its side.

That works only because the rules do not own their synonyms. The pipe branch passes ManholeSynonyms, which comes from the cached prefixing manager for manholes, so a second pipe manager receives the very same dictionary instance. A manhole renamed after the pipe managers exist is still found by both. The manager for new rows has an IdSynonyms of its own that nobody reads, which is why it must never land in the main dictionary: ManholeSynonyms and PipeSynonyms have to go on returning the one filled by the prefixed rows.

Calling the factory twice puts a small demand on overrides: each call has to return a fresh manager. An override that kept one instance and handed it out again would have its ID prefixing switched off by the second call. A factory named Create probably does not do that, but the Hystem Extran subclass still has to be checked, and I state the requirement in the comment on the method. For an element where the derived manager is unsuitable, the step that builds it is itself virtual, so a subclass can replace it without touching the prefixing side.

I am also relying on how ElementPrefixManager treats a manager with rules but no independent ID. The fallback branch already returns a plain manager whose IndependentId is never set, and the comment there says this means no ID prefixing, so clearing the flag should be enough. What has to be confirmed is that the rules run regardless of the flag, and that a reference without a synonym is left alone. The second point already matters today for an existing pipe that ends at a new manhole, so I add no new assumption there.

Row order remains a limit. If a pipe is written before its manhole has been processed, there is no synonym to apply yet and the reference stays as it was. That is already true for prefixed pipes, and curing it would need a second pass over rows that are already stored, which is outside the job of a class that sees one row at a time. The importer probably handles manholes first.

For new rows of elements without rules, such as manholes, the extra route should have no effect: the derived manager has neither rules nor ID prefixing. It costs one more manager per element and a lookup per row, only when the existing-only option is on. I prefer that to asking a manager whether it has rules, since nothing in this class uses such a question and the answer would only save a trivial call.

Several comments have to move with the behaviour. The class header says the option limits processing to existing rows, which becomes false, since it now limits only the prefixing of a row's own ID. The comment in GetCorrespondingPrefixManager speaks of one IdSynonyms across all of an element's rows, which is now right only for the rows whose ID is prefixed. The option property also deserves a short summary, because its name alone does not tell anyone what happens to the other rows.

Tests should pin down the example above: existing M1, then new P7 from M1 to M2, checking both references and the unchanged pipe ID. A second case renames another manhole after the first new pipe has gone through and checks that a later new pipe follows it, which proves the dictionary is shared. A third processes a new manhole and checks that its ID is untouched and that ManholeSynonyms gains nothing. The last two keep the old modes honest: the option off with a new pipe, whose ID must get the prefix, and an empty prefix, where the row must not change at all. A subclass with a rule on some other element would confirm that the derived managers pick it up.

@@ -3,8 +3,10 @@
  * created on first use and kept afterwards. Manholes and pipes get their own IDs prefixed, and
  * pipes also map FromManholeID and ToManholeID through the manhole manager's ID synonyms, so both
  * share one dictionary. Other elements get a manager with no rules. Processing is off when the
- * prefix is empty, and AddPrefixForExistingOnly limits it to rows the caller marks as already
- * existing.
+ * prefix is empty. AddPrefixForExistingOnly limits the prefixing of a row's own ID to rows the
+ * caller marks as already existing; the other rows keep their ID, but their references still
+ * follow the IDs that were prefixed. They go to a second manager per element, which has the same
+ * rules and no ID prefixing.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
@@ -17,6 +19,10 @@
     public class WorkspacePrefixManager
     {
         private readonly Dictionary<string, ElementPrefixManager> m_prefixManagers = new Dictionary<string, ElementPrefixManager>();
+
+        // Managers for rows that keep their own ID. They are held apart from the ones above, because
+        // only the IdSynonyms of the prefixing managers may be handed out.
+        private readonly Dictionary<string, ElementPrefixManager> m_referenceManagers = new Dictionary<string, ElementPrefixManager>();
 
         public WorkspacePrefixManager()
         {
@@ -45,6 +51,10 @@
 
         public string Prefix { get; private set; }
 
+        /// <summary>
+        /// When set, only rows that already exist get the prefix on their own ID. References to
+        /// prefixed elements are updated in all rows, whatever the value.
+        /// </summary>
         public bool AddPrefixForExistingOnly { get; private set; }
  
         protected ElementPrefixManager ManholePrefixManager
@@ -71,22 +81,30 @@
             get { return PipePrefixManager.IdSynonyms; }
         }
 
+        /// <summary>
+        /// Every row is processed while the manager is enabled. Rows that must keep their own ID
+        /// only have their references mapped.
+        /// </summary>
         public void ProcessElement(IFogElement fogElement, IRowBuffer featureBuffer, bool elementExists)
         {
             if (!Enabled) return;
-            // When AddPrefixForExistingOnly is false, every row is processed; when it is true,
-            // only rows with elementExists set are processed.
-            if (!AddPrefixForExistingOnly || elementExists)
-            {
-                ElementPrefixManager currentManager = GetCorrespondingPrefixManager(fogElement.InternalName);
-                currentManager.ProcessElement(fogElement, featureBuffer, Prefix);
-            }
+            ElementPrefixManager currentManager = ReceivesPrefix(elementExists)
+                ? GetCorrespondingPrefixManager(fogElement.InternalName)
+                : GetReferencePrefixManager(fogElement.InternalName);
+            currentManager.ProcessElement(fogElement, featureBuffer, Prefix);
+        }
+
+        private bool ReceivesPrefix(bool elementExists)
+        {
+            // When AddPrefixForExistingOnly is false, every row qualifies; when it is true, only
+            // rows with elementExists set do.
+            return !AddPrefixForExistingOnly || elementExists;
         }
 
         protected ElementPrefixManager GetCorrespondingPrefixManager(string fogElementName)
         {
             // Managers are created lazily and cached under the element's internal name, so each
-            // element keeps one IdSynonyms across all its rows.
+            // element keeps one IdSynonyms across all rows whose ID gets the prefix.
             if (!m_prefixManagers.ContainsKey(fogElementName))
             {
                 var newManager = CreateCorrespondingPrefixManager(fogElementName);
@@ -98,7 +116,8 @@
 
         /// <summary>
         /// This method is virtual, so subclasses can return other managers. Element names that are
-        /// not matched get a manager with no rules and no ID prefixing.
+        /// not matched get a manager with no rules and no ID prefixing. It can be called twice for
+        /// an element, once for each kind of manager, and must return a new instance each time.
         /// </summary>
         protected virtual ElementPrefixManager CreateCorrespondingPrefixManager(string fogElementName)
         {
@@ -112,7 +131,8 @@
             if (fogElementName == "Pipe")
             {
                 // Both rules hold the manhole manager's IdSynonyms instance itself, so manhole IDs
-                // recorded later are still visible to the pipe rules.
+                // recorded later are still visible to the pipe rules. This also holds for the pipe
+                // manager used for rows that keep their own ID.
                 var prefixManager = new ElementPrefixManager(new List<SynonymRule>
                 {
                     new SynonymRule("FromManholeID", ManholeSynonyms),
@@ -123,5 +143,27 @@
             }
             return new ElementPrefixManager();
         }
+
+        private ElementPrefixManager GetReferencePrefixManager(string fogElementName)
+        {
+            ElementPrefixManager referenceManager;
+            if (!m_referenceManagers.TryGetValue(fogElementName, out referenceManager))
+            {
+                referenceManager = CreateReferencePrefixManager(fogElementName);
+                m_referenceManagers.Add(fogElementName, referenceManager);
+            }
+            return referenceManager;
+        }
+
+        /// <summary>
+        /// Creates the manager for rows that keep their own ID. It takes over the rules of the
+        /// corresponding prefix manager, including those defined by subclasses.
+        /// </summary>
+        protected virtual ElementPrefixManager CreateReferencePrefixManager(string fogElementName)
+        {
+            ElementPrefixManager referenceManager = CreateCorrespondingPrefixManager(fogElementName);
+            referenceManager.IndependentId = false;
+            return referenceManager;
+        }
     }
 }
